The pause and game-over page tests leave process-wide state behind. The release-build test sets the RELEASE environment variable to "1" and never clears it. Two tests switch AdsController.AndroidStudioProyect on and never switch it off. Whether the other tests pass therefore depends on the order xUnit happens to run them in.

Each test should leave that state as it found it. The interstitial test should prove its claim that only the second game-over logs the interstitial call. The order in which the tests run should never decide whether they pass.

The release-build test opens with `Environment.SetEnvironmentVariable("RELEASE", "1")` and has no matching reset. An environment variable belongs to the whole test process, not to the game context that `Fresh.Run` builds and tears down. `Fresh.Run` probably resets game state such as the status and the player, but nothing shows it touching the environment. Once that test has run, every later test in the process sees RELEASE set.

That matters because the same test documents what a release build does. Accepting the video sends `ShowVideoRewardUnity` to the plugin, no answer comes back, and the run ends with `StatusEnum.End`.

Take the order "release test, then the accepting test". Today the accepting test runs with RELEASE still "1". Its touch at (340, 250) goes to the plugin, so `Game.status` stays End after "wait 0.3", and `Assert.Equal(StatusEnum.Play, Game.status)` fails. In the reverse order both pass. Within one class xUnit runs the tests one after another, but not in source order, so this is a real order dependence.

`AdsController.AndroidStudioProyect` has the same problem. The crash test and the accepting test both set it to true and leave it there. The accepting test's own comment says "The flag is set only now". That premise holds only if nothing earlier left the flag on, and nothing in the file guarantees it.

I considered wrapping the release test's body in try/finally. It would cover RELEASE but not the flag, and the flag is set in two other tests. A per-test try/finally in each of them would repeat the same restore three times.

xUnit already has a hook for this. It builds a fresh instance of the test class for every test and calls Dispose when that test ends, whether it passed or failed. So I make `PagesTests` implement `IDisposable`. Field initializers record `Environment.GetEnvironmentVariable("RELEASE")` and the current flag value when the instance is built, and `Dispose` writes both back. `System` is already imported, so neither `IDisposable` nor the environment calls need a new using.

Capturing the previous values is better than forcing RELEASE to null and the flag to false. If the runner is ever started with RELEASE set on purpose, this keeps that setting instead of overriding it. Because every test restores what it found, the captured values can never be a leftover from an earlier test in this class. `Dispose` runs after `Fresh.Run` returns, so the restore never happens in the middle of a game context.

The second weakness is in the accepting test. The final `Assert.Contains("ShowInterstitialUnity", Play.Output())` reads everything printed since the last drain, and that test never drains before it. The check would therefore also pass if the first game-over, or the resumed run, logged the interstitial. That contradicts the comment saying only the second game-over does.

I drain right before switching the flag on. I drain with `Assert.DoesNotContain("ShowInterstitialUnity", Play.Output())` rather than a bare `Play.Output()`, so the drain is also a check that nothing so far logged the interstitial. The final Contains then sees only what the second crash and its 40.5 seconds printed. This sharpens the test and loosens nothing.

To make the premise explicit, the accepting test now starts by asserting that the flag is false. If another test ever leaks it again, the failure points at the leak instead of at a confusing ad assertion later.

For example, suppose the release test ends with RELEASE at "1" and the flag unchanged. Under the new code, `Dispose` sets RELEASE back to the value it had when the instance was built, most likely null, and the next test runs the debug path.

Now take the crash test followed by the accepting test. Today the flag is still true when the accepting test starts. After this change, `Dispose` has put it back to false, so `Assert.False` passes and the comment about setting the flag "only now" is true.

The header comment describes how Output drains. I extend it to say that RELEASE and the flag outlive a Fresh context and are put back after each test. I also amend the comments beside the flag in the crash test and beside RELEASE in the release test so they mention the restore. The test names, the touches, the waits and every existing assertion stay as they are.

@@ -2,14 +2,28 @@
  * Tests the pause and game-over pages by driving the game through Play and reading Game.status,
  * Show's text and Play.Output's sound and plugin lines. Touches are screen coordinates that land
  * on page buttons. Each call to Output drains what was printed, so a check sees only the lines
- * printed since the last drain.
+ * printed since the last drain. The RELEASE environment variable and AdsController.AndroidStudioProyect
+ * outlive a Fresh context, so every test puts back the values they had before it started.
  */
 using System;
 using System.Linq;
 using Xunit;
 
-public class PagesTests
+public class PagesTests : IDisposable
 {
+	// The values seen before the test, put back by Dispose. xUnit makes a new instance for each
+	// test and disposes it when the test ends, whether it passed or failed.
+	readonly string release = Environment.GetEnvironmentVariable("RELEASE");
+	readonly bool androidStudioProyect = AdsController.AndroidStudioProyect;
+
+	public void Dispose()
+	{
+		// RELEASE belongs to the whole process: left at "1", every later test would run as a
+		// release build and send its ads to the plugin instead of taking the debug path.
+		Environment.SetEnvironmentVariable("RELEASE", release);
+		AdsController.AndroidStudioProyect = androidStudioProyect;
+	}
+
 	[Fact]
 	public void PauseStopsTheMotorSwitchesCameraAndSoundThenResumesOrLeaves() => Fresh.Run(() =>
 	{
@@ -67,7 +81,8 @@
 	[Fact]
 	public void AfterACrashTheVideoPromptComesFirstAndDecliningShowsTheStatsWithTheBanner() => Fresh.Run(() =>
 	{
-		// With this flag set, the banner call appears in the output (checked below).
+		// With this flag set, the banner call appears in the output (checked below). Dispose puts the
+		// flag back, so later tests start without it.
 		AdsController.AndroidStudioProyect = true;
 		var player = Play.Ride();
 		Play.Crash(player);
@@ -90,6 +105,9 @@
 	[Fact]
 	public void AcceptingTheVideoContinuesTheRunAndTheNextCrashShowsTheStatsWithTheInterstitial() => Fresh.Run(() =>
 	{
+		// The interstitial check below relies on the flag starting unset, not left on by another
+		// test.
+		Assert.False(AdsController.AndroidStudioProyect);
 		var player = Play.Ride();
 		Play.Do("wait 2");
 		Play.Crash(player);
@@ -103,7 +121,10 @@
 		Assert.InRange(player.transform.position.z, z, z + 10);
 		Assert.InRange(GamePrefs.Score, score, score + 10);
 
-		// The flag is set only now, so only the second game-over logs the interstitial call.
+		// Drains what the first game-over and the resumed run printed, so the check below sees only
+		// the second game-over. The flag is set only now, so only that game-over logs the
+		// interstitial call.
+		Assert.DoesNotContain("ShowInterstitialUnity", Play.Output());
 		AdsController.AndroidStudioProyect = true;
 		Play.Crash(player);
 		Play.Do("wait 40.5");
@@ -131,6 +152,8 @@
 	[Fact]
 	public void InAReleaseBuildTheAdsReachTheAndroidPluginAndItsAnswerDecides() => Fresh.Run(() =>
 	{
+		// RELEASE stays set for the whole process, so Dispose puts back the value it had before this
+		// test.
 		Environment.SetEnvironmentVariable("RELEASE", "1");
 		var player = Play.Ride();
 		Play.Do("press Escape");
